The asynchronous Drarivel operations are only half independent of the caller's synchronization context. The service call itself does not resume there, but the step that hands the response back does. A caller that blocks its user interface thread on one of these tasks can therefore wait forever. None of the five asynchronous operations, plugin action activation included, should need the caller's context to finish its own work. The rule should be stated once rather than repeated per operation, and activation should sit with the other asynchronous operations. Signatures, responses and exceptions stay the same.

Each asynchronous method here awaits twice. The inner await, inside the delegate given to CallWithRetryAsync, wraps the service call and carries ConfigureAwait(false). The outer await, on the task that CallWithRetryAsync returns, carries nothing. It therefore captures whatever synchronization context is current when the method is called, and the method cannot finish until that context runs its continuation. The comment in GetDrarivelItemsByKindAndAreaAsync explains only the inner half, so the intent to stay off the caller's context is clear, but it stops one step short.

Take GetQuadaRoAsync(p) called on a user interface thread that then reads Result. With the present code, if the response has not arrived when the outer await is reached, the rest of the method is posted to that thread. The thread is blocked in Result, so the continuation never runs, the task never completes and Result never returns. All that is left at that point is handing back a response that has already arrived, which makes the wait especially pointless.

With the outer await configured as well, the same call behaves differently. The response arrives, the continuation runs without the user interface thread, the task completes and Result returns the GetQuadaRoResp. This holds as far as this class is concerned. CallWithRetryAsync probably has awaits of its own, and if one of them captures the context, the same block can still happen one level down. That has to be checked in the base class, but the wrappers need to be right in either case.

The smallest remedy is to append ConfigureAwait(false) to five return statements. I don't favour it, because the present flaw comes from exactly that arrangement: a rule with two halves, spelled out afresh in every method, where the missing half looks like nothing at all. A sixth operation would be copied from one of the five, and whether it got both halves would depend on which one and how carefully. Since the five bodies differ only in the response type and the operation called, the rule can live in one place.

So I want one private generic method, CallCommandAsync, that takes a function from GisDrarivelItemCommandClient to a task of the response. It builds the nested lambda for CallWithRetryAsync and configures both awaits. Each public method is then left with the part that is really its own, namely which operation to call with which parameters. I keep the response type as an explicit type argument, as the existing calls do, so that a mismatch between wrapper and operation shows up at the wrapper.

The client must still come from the base. The nested lambda exists so that the operation runs on the client handed in for the call, not on one held by this class, and a retry may well depend on that. The shared method keeps it by passing its own c into the operation, and the public methods never hold a client themselves. That part of the old comment remains true and moves to the shared method, where it now applies to all five operations at once.

The public methods no longer need to be async, because they can return the shared method's task directly. Exceptions keep their route: the shared method is async, so even something thrown synchronously by CallWithRetryAsync ends up in the returned task. If ActivatePluginActionAsync fails with a TimeoutException that the base lets through, the caller gets a faulted task holding that exception today and gets the same afterwards. The async keyword is not part of a signature, so the IDrarivelClient implementation still matches, and DrarivelClientCredentials and DrarivelClientToken inherit the methods as before.

I also considered starting the whole call through Task.Run, which would take the caller's context away from the base as well. It would hide any capture inside CallWithRetryAsync, but it would also move client creation and the start of the call to a pool thread, and that is a larger change in behaviour than this problem justifies. With the shared method, everything up to the first incomplete await still runs on the calling thread, just as it does now.

ActivatePluginActionAsync sits in the Sync region, with a summary whose only purpose is to excuse its position. Since it has to go through the shared method like the other four, I would place it beside them and let the summary go. Two other comments become false along the way. The file header says every method builds the nested lambda itself, and the synchronous GetDrarivelItemsByKindAndArea says it has the same shape as the async methods. Both need rewording.

The synchronous methods keep their code. They have no await, so they have no continuation to misplace, and a matching helper for them would be symmetry without a purpose. A caller that awaits an asynchronous method on the user interface thread still resumes there, because its own await captures the context. What can differ is a continuation attached to run synchronously, which may now execute on a pool thread, and a stack trace, which will show CallCommandAsync.

A test should install a synchronization context that records posts and never runs them, call each of the five operations against a client whose response completes later, and require that the returned task finishes with that response. Under the present code such a task stays incomplete. If the test goes through the real base, it also answers the open question about CallWithRetryAsync. A second case should let an operation fail and check that the same exception arrives through the task, not from the call itself.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Drarivel item service operations (items by kind, items by kind and area, QuadaRo,
  * item menu actions and plugin action activation) as synchronous and asynchronous methods built on
- * AbstractClient. Each method builds a lambda and hands it to the base's CallWithRetry or
- * CallWithRetryAsync. Given a GisDrarivelItemCommandClient, that lambda returns a delegate that
- * calls the matching operation. Subclasses choose the security mode, the message encoding and how
- * CreateClient sets credentials.
+ * AbstractClient. Each synchronous method hands the base's CallWithRetry a lambda that, given a
+ * GisDrarivelItemCommandClient, returns a delegate that calls the matching operation. The
+ * asynchronous methods only name their operation. CallCommandAsync wraps it in the same way for
+ * CallWithRetryAsync and keeps the awaits of this class off the caller's synchronization context.
+ * Subclasses choose the security mode, the message encoding and how CreateClient sets credentials.
  */
 namespace VideoOS.GisMapCommunication.Drarivel
 {
@@ -37,34 +38,49 @@
     }
 
     #region Async
-    public async Task<GetDrarivelItemsByKindAndAreaResp> GetDrarivelItemsByKindAndAreaAsync(GetDrarivelItemsByKindAndAreaParams parameters)
+    /// <summary>
+    /// Runs one asynchronous operation through the base's CallWithRetryAsync. The operation
+    /// receives the client that the base supplies, so the call is bound to that client rather
+    /// than to one captured by the calling method.
+    /// </summary>
+    private async Task<TResp> CallCommandAsync<TResp>(Func<GisDrarivelItemCommandClient, Task<TResp>> operation)
     {
-      // The outer lambda receives the client that the base supplies, so the call is bound to that
-      // client rather than to one captured here. ConfigureAwait(false) keeps the inner await from
-      // resuming on the caller's synchronization context.
-      return await CallWithRetryAsync<GetDrarivelItemsByKindAndAreaResp>(c => async () => await c.GetDrarivelItemsByKindAndAreaAsync(parameters).ConfigureAwait(false));
+      // Neither await resumes on the caller's synchronization context: the inner one covers the
+      // service call, the outer one the step that hands the response back. A caller that blocks
+      // its context while waiting therefore does not hold up the work done here.
+      return await CallWithRetryAsync<TResp>(c => async () => await operation(c).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
-    public async Task<GetDrarivelItemsByKindResp> GetDrarivelItemsByKindAsync(GetDrarivelItemsByKindParams parameters)
+    public Task<GetDrarivelItemsByKindAndAreaResp> GetDrarivelItemsByKindAndAreaAsync(GetDrarivelItemsByKindAndAreaParams parameters)
     {
-      return await CallWithRetryAsync<GetDrarivelItemsByKindResp>(c => async () => await c.GetDrarivelItemsByKindAsync(parameters).ConfigureAwait(false));
+      return CallCommandAsync<GetDrarivelItemsByKindAndAreaResp>(c => c.GetDrarivelItemsByKindAndAreaAsync(parameters));
     }
 
-    public async Task<GetQuadaRoResp> GetQuadaRoAsync(GetQuadaRoParams parameters)
+    public Task<GetDrarivelItemsByKindResp> GetDrarivelItemsByKindAsync(GetDrarivelItemsByKindParams parameters)
     {
-      return await CallWithRetryAsync<GetQuadaRoResp>(c => async () => await c.GetQuadaRoAsync(parameters).ConfigureAwait(false));
+      return CallCommandAsync<GetDrarivelItemsByKindResp>(c => c.GetDrarivelItemsByKindAsync(parameters));
     }
 
-    public async Task<GetDrarivelItemMenuActionsResp> GetDrarivelItemMenuActionsAsync(GetDrarivelItemMenuActionsParams parameters)
+    public Task<GetQuadaRoResp> GetQuadaRoAsync(GetQuadaRoParams parameters)
     {
-      return await CallWithRetryAsync<GetDrarivelItemMenuActionsResp>(c => async () => await c.GetDrarivelItemMenuActionsAsync(parameters).ConfigureAwait(false));
+      return CallCommandAsync<GetQuadaRoResp>(c => c.GetQuadaRoAsync(parameters));
+    }
+
+    public Task<GetDrarivelItemMenuActionsResp> GetDrarivelItemMenuActionsAsync(GetDrarivelItemMenuActionsParams parameters)
+    {
+      return CallCommandAsync<GetDrarivelItemMenuActionsResp>(c => c.GetDrarivelItemMenuActionsAsync(parameters));
+    }
+
+    public Task<ActivatePluginActionResp> ActivatePluginActionAsync(ActivatePluginActionParams parameters)
+    {
+      return CallCommandAsync<ActivatePluginActionResp>(c => c.ActivatePluginActionAsync(parameters));
     }
     #endregion
     #region Sync
     public GetDrarivelItemsByKindAndAreaResp GetDrarivelItemsByKindAndArea(GetDrarivelItemsByKindAndAreaParams parameters)
     {
-      // This has the same shape as the async methods: the closure captures the parameters and
-      // passes them unchanged to the command client.
+      // The lambda goes straight to the base, since there is no await to configure here. The
+      // closure captures the parameters and passes them unchanged to the command client.
       return CallWithRetry<GetDrarivelItemsByKindAndAreaResp>(c => () => c.GetDrarivelItemsByKindAndArea(parameters));
     }
 
@@ -87,15 +103,6 @@
     {
       return CallWithRetry<ActivatePluginActionResp>(c => () => c.ActivatePluginAction(parameters));
     }
-
-    /// <summary>
-    /// This method sits in the Sync region next to its synchronous twin, but it behaves like the
-    /// other async wrappers.
-    /// </summary>
-    public async Task<ActivatePluginActionResp> ActivatePluginActionAsync(ActivatePluginActionParams parameters)
-    {
-      return await CallWithRetryAsync<ActivatePluginActionResp>(c => async () => await c.ActivatePluginActionAsync(parameters).ConfigureAwait(false));
-    }
     #endregion
   }
 }
